In the challenge hero ranking, the top three entries stand out only through the colour of the player name and its underline. Their rank numbers look like those of every other row, so the podium is hard to pick out from the rank column. The rank number of a first, second or third entry should appear in the same colour as that player's name. All other rank numbers stay as they are.

For each filled row, the present code checks the entry's rank field against 1, 2 and 3. On a match it rewrites the name through AppUtils.createColorText with FFFF00, 7D26CD or 00b7e8 and sets a matching underline colour. The rank label gets none of this: it is always assigned (i + 1).ToString(), plain text with no colour. The distinction the panel already draws for the podium therefore stops at the name, and the number that actually states the placing carries no sign of it.

The colour is currently a literal buried in each branch's name assignment, so nothing is left over for the rank label to use afterwards. I want the three branches only to choose a text colour and set the underline, and one step after the rank text is set to apply that colour to both labels. Name and number then cannot drift apart. The three hex strings become named constants at the top of the class, next to the prefab paths. The underline colours stay where they are, because they are not all exact conversions: first place uses FFFF00 for text but 250 / 255f for the red and green of its line. Deriving one from the other would shift a shade nobody asked to change.

Take the first row holding an entry with rank 1. Today its rank label is simply "1"; afterwards it is createColorText("1", "FFFF00"), and the name still gets the nickname in FFFF00. For the fourth row with an entry of rank 4, no branch matches, the chosen colour stays null, and the label is "4" both before and after. The name keeps its default green there, since it is only rewritten when a colour was chosen.

One subtle case is that the displayed number comes from the row position while the colours follow the entry's own rank. If the first row held an entry whose rank is 2, the number would still read "1", now drawn in 7D26CD. I keep it that way on purpose: the number should match the name beside it, and deciding its colour from the position could give one row two different podium colours. The comment above the rank assignment has to say this. The text itself keeps its row-based meaning.

The rank label must interpret the colour markup as the name label does; that is probably so in the row prefab, but it should be checked in the running panel. It is also worth confirming that setData, which runs right after the rank text is set, does not read the number back from the label. A test should pin down ranks 1, 2 and 3 giving name and number the same colour, rank 4 giving a plain number, and a row whose position and rank differ. ChallengeController only opens the panel and calls PanelInfo, so it needs no change.

@@ -12,6 +12,11 @@
 
 	private const string NAME = "Prefabs/Module/Challenge/RankPanel";
 	private const string INfO = "Prefabs/Module/Challenge/InfoPrefab";
+
+	// Text colors of the first three ranks, shared by the player name and the rank number.
+	private const string FIRST_COLOR = "FFFF00";
+	private const string SECOND_COLOR = "7D26CD";
+	private const string THIRD_COLOR = "00b7e8";
 
 	public UILabel mrank;
 	public UITable Table;
@@ -57,24 +62,31 @@
 						rankInfo.underline.color = new Color(0f, 250 / 255f, 0);
 						Debug.Log("名字长度 == " + challengeHeroRank.heroRanks[i].player.nickname + "==" + challengeHeroRank.heroRanks[i].player.nickname.Length);
 						// Ranks 1 to 3 replace the default green with their own color on both the
-						// name text and the underline.
+						// name text and the underline, and color the rank number to match.
+						// Null means the entry is outside the top three.
+						string topColor = null;
 						if(challengeHeroRank.heroRanks[i].rank == 1){
-							rankInfo.name.text = AppUtils.createColorText(challengeHeroRank.heroRanks[i].player.nickname, "FFFF00");
+							topColor = FIRST_COLOR;
 							rankInfo.underline.color = new Color(250 / 255f, 250 / 255f, 0);
 						}
 						if(challengeHeroRank.heroRanks[i].rank == 2){
-							rankInfo.name.text = AppUtils.createColorText(challengeHeroRank.heroRanks[i].player.nickname, "7D26CD");
+							topColor = SECOND_COLOR;
 							rankInfo.underline.color = new Color(125 / 255f, 38 / 255f, 205 / 255f);
 						}
 						if(challengeHeroRank.heroRanks[i].rank == 3){
-							rankInfo.name.text = AppUtils.createColorText(challengeHeroRank.heroRanks[i].player.nickname, "00b7e8");
+							topColor = THIRD_COLOR;
 							rankInfo.underline.color = new Color(0f, 183 / 255f, 232 / 255f);
 						}
 						rankInfo.grade.text = challengeHeroRank.heroRanks[i].player.grade.ToString();
 						rankInfo.fighting.text =  challengeHeroRank.heroRanks[i].fighting.ToString();
-						// The shown rank comes from the row position, while the colors above
-						// follow the entry's own rank field.
-						rankInfo.rank.text = (i + 1).ToString();
+						// The shown rank comes from the row position, while its color, like the
+						// name's, follows the entry's own rank field.
+						string rankText = (i + 1).ToString();
+						rankInfo.rank.text = rankText;
+						if(topColor != null){
+							rankInfo.name.text = AppUtils.createColorText(challengeHeroRank.heroRanks[i].player.nickname, topColor);
+							rankInfo.rank.text = AppUtils.createColorText(rankText, topColor);
+						}
 						rankInfo.setData(challengeHeroRank.heroRanks[i]);
 					}
 					else {
